A parsed annotation offers its font size only as a whole number at a fixed 90 dots per inch. Small text loses its fraction to rounding, so a size of 30 at 600 becomes 4 instead of 4.5, and anyone drawing the page at another resolution has to scale an already rounded number and drifts further off. Let code that holds a parsed annotation ask for its font size at an output resolution of its choice, fraction kept. Refuse a resolution of zero or less with an argument exception. The existing whole-number size must stay exactly as it is.

Create reads the raw annotation size from the first font field and turns it into fixedFontSize in a single expression: multiply by 90, divide by the record's Y resolution, round, cast to int. The 90 is a bare literal in that expression. Two things are therefore settled on behalf of every consumer: the output resolution the size is meant for, and the loss of whatever fraction the division produces.

The loss matters because annotation text tends to be small. The existing comment already admits it: size 30 at 600 is 4.5, and midpoints go to even, so the result is 4. That is about eleven percent too small at the very resolution the number is made for. Someone drawing at 300 who scales that 4 up gets about 13.3, while the raw size really corresponds to 15. To do better they have to go back to the raw size and the Y resolution and repeat the formula themselves, without any name telling them what the 90 stands for.

I want the calculation to be available from the parsed object. The tempting alternative is an extra optional argument on Create for the output resolution, but the parser is what calls Create, with just the line and its Y resolution, and the drawing code receives the finished annotation through the document page. An argument there would be out of reach for the code that knows the output resolution, and it would fix one resolution per parse. An instance method, GetFontSize, can be asked for several resolutions after a single parse.

The method returns a double and does not round. Rounding is the caller's decision, since some drawing interfaces take fractional sizes and others do not. Changing the type or rounding of the existing whole-number size would alter what present consumers get, so that stays alone. Both results go through one private helper, ScaleFontSize, and the 90 becomes a named constant, so the formula exists once and the two sizes cannot drift apart.

With size 30 at 600, Create still computes 30 times 90 over 600, which is 4.5, and rounds it to 4. On the same annotation GetFontSize gives 4.5 for 90, 4.8 for 96 and 15 for 300. With size 100 at 600 the stored figure is 15 as before, and the new method gives 15 for 90 and 16 for 96. The arithmetic for the stored size is the same double multiplication followed by the same division, so no input rounds differently from today.

Zero needs care in two places. YResolution has a public setter, so an annotation can carry zero even though Create is documented to replace it with 600; dividing by it as a double would quietly give infinity or NaN. GetFontSize applies the same replacement. A negative Y resolution is used as it stands, because the present expression does that too and the two sizes should agree. An output resolution of zero or less is different: it is a mistake in the calling code and not a malformed record, so returning null in the manner of the parser does not fit, and an ArgumentOutOfRangeException says plainly what is wrong.

The helper converts the output resolution to double before multiplying, so a large size combined with a large resolution cannot overflow an int on the way. The method works from AnnotationSize and YResolution, not from the rounded number, which means that somebody who overwrites the rounded size by hand will not see that reflected. I think that is right, as the raw size is the more exact source, but it is worth knowing.

Tests should pin that a record with size 30 at 600 still stores 4 and answers 4.5 for 90 and 15 for 300, that size 100 still stores 15, that setting YResolution to zero gives the same answers as 600, and that 0 and -1 as output resolutions throw. The header comment and the note above the rounding also need to point to the unrounded figure.

@@ -4,7 +4,8 @@
  * character into two halves, the left half on commas, the right half on the break character, and
  * its pieces on '^' and '|'. Each failed count or value check returns null, and LfpFileParser then
  * skips the line. The font size is rescaled by the given Y resolution, which falls back to 600
- * when zero is passed.
+ * when zero is passed. FontSize is that size rounded to a whole number at 90 dots per inch;
+ * GetFontSize gives it unrounded at any output resolution.
  */
 using System;
 
@@ -37,6 +38,9 @@
         public int YResolution { get; set; } = YResolutionDefault;
 
         private const char BreakChar = '\u0016';
+
+        // Output resolution, in dots per inch, that the rounded FontSize is meant for.
+        private const int FontResolutionDefault = 90;
 
         private const char StartChar = '\u001E';
 
@@ -94,8 +98,9 @@
             if (fontProperties.Length != 5) return null;
             if (!int.TryParse(fontProperties[0], out var annotationSize)) return null;
             // Scales by 90 over the resolution and rounds midpoints to even: size 100 at 600 gives
-            // 15, while size 30 gives 4.5, which rounds to 4.
-            var fixedFontSize = (int)Math.Round(annotationSize * 90d / yRes);
+            // 15, while size 30 gives 4.5, which rounds to 4. GetFontSize keeps the fraction.
+            var fixedFontSize = (int)Math.Round(
+                ScaleFontSize(annotationSize, FontResolutionDefault, yRes));
             // Style code 10 sets bold, 6 sets italic and 14 sets both; any other code leaves both
             // false.
             var isBold = fontProperties[1] == "10" || fontProperties[1] == "14";
@@ -120,5 +125,31 @@
 
             return annotationData;
         }
+
+        // Returns the unrounded font size at the given output resolution in dots per inch: size 30
+        // at 600 gives 4.5 for 90 and 15 for 300. It is worked out from AnnotationSize and
+        // YResolution, not from the rounded FontSize.
+        public double GetFontSize(int resolution)
+        {
+            // A bad output resolution is a mistake of the caller, not of the record, so it throws.
+            if (resolution <= 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(resolution),
+                    resolution,
+                    "The output resolution must be greater than zero.");
+            }
+
+            // YResolution can be set from outside, so zero is replaced here just as in Create.
+            var yRes = YResolution == 0 ? YResolutionDefault : YResolution;
+
+            return ScaleFontSize(AnnotationSize, resolution, yRes);
+        }
+
+        private static double ScaleFontSize(int annotationSize, int resolution, int yRes)
+        {
+            // Multiplies as double, so that large values cannot overflow an int.
+            return annotationSize * (double)resolution / yRes;
+        }
     }
 }
